The preview pane launches files and folders through the shell in three places: activating a list row that cannot be previewed, "open here in Explorer" when no file is selected there, and "open externally". Each one repeats the same shell-execute call wrapped in its own empty try/catch. Any future change to how the pane hands things to the shell has to be made three times. Keep the current behaviour, including silently ignoring launch failures.

Right now three places in the pane hand work to the shell with identical code: `Process.Start(new ProcessStartInfo(x) { UseShellExecute = true })` inside a try with an empty catch. They are `PvListActivate`, which uses it for a file that `PvCanShow` rejects, the folder branch of `PvOpenHereInExplorer`, and `PvOpenExternal`. The only difference between them is the argument. Every caller wants the same thing: open with the default handler and ignore failure. So one small static helper that takes the target and swallows launch exceptions expresses that intent once. If someone later wants to log failures or set a working directory, it will be a single change.

I considered going further and merging the target selection in `PvOpenHereInExplorer` and `PvOpenExternal`, since both branch on `_pvList?.Visible`. They differ, though. The Explorer action uses an empty target when the list is visible and falls back to the folder. The external action uses the folder when the list is visible, and does nothing when the previewed target is empty. Folding those together would change what happens when the list is hidden and the view has no target. So I leave target selection alone and share only the launch. The `/select` call to explorer.exe is a different kind of launch with its own arguments, and it keeps its own try/catch.

One subtle difference: in `PvOpenHereInExplorer` the whole decision, including `PvIsLocal` and `PvFolderOf(_cur)`, currently sits inside the try. Afterwards only the two launches are guarded. `File.Exists` never throws. `PvFolderOf(_cur)` is already called outside any try in `PvOpenExternal`, and `PvIsLocal` is already called unguarded in `PvCloseClick` and `PvToggleFolder`. So both are probably safe to evaluate outside the try, and the user-visible result should be the same.

Some examples. Say a list row points at "C:\work\report.docx" and `PvCanShow` is false. Today the shell opens it, and if no program is associated the exception is swallowed. Afterwards the helper receives the same path and behaves identically. Now say `PvOpenExternal` runs with the list visible. The target is `PvFolderOf(_cur)`, and the folder opens exactly as before. With the list hidden and `_cur.Pv` null, the target is "" and the method still returns before launching anything.

The comment in `PvListActivate` saying launch failures are ignored stays true, and the comment in `PvOpenHereInExplorer` still describes the branches correctly. A test, if one is written, should check three things: a nonexistent non-previewable path given to list activation does not throw; "open here" on a local existing file still goes through the `/select` route; and the external action with an empty target launches nothing.

@@ -307,13 +307,7 @@
             PvShow(_cur, path, false);
             return;
         }
-        try
-        {
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-        }
-        catch
-        {
-        }
+        PvShellOpen(path);
     }
 
     // 보고 있는 폴더가 바뀌면 목록을 다시 채운다
@@ -473,16 +467,18 @@
         // existing local file is selected in Explorer with /select; everything else opens the
         // folder.
         string target = (_pvList?.Visible ?? false) ? "" : _cur.Pv?.Target ?? "";
-        try
-        {
-            if (target.Length > 0 && PvIsLocal(target) && File.Exists(target))
+        if (target.Length > 0 && PvIsLocal(target) && File.Exists(target))
+        {
+            try
+            {
                 Process.Start("explorer.exe", "/select,\"" + target + "\"");
-            else
-                Process.Start(new ProcessStartInfo(PvFolderOf(_cur)) { UseShellExecute = true });
-        }
-        catch
-        {
-        }
+            }
+            catch
+            {
+            }
+        }
+        else
+            PvShellOpen(PvFolderOf(_cur));
     }
 
     void PvOpenExternal()
@@ -495,6 +491,13 @@
         string target = (_pvList?.Visible ?? false) ? PvFolderOf(_cur) : _cur.Pv?.Target ?? "";
         if (target.Length == 0)
             return;
+        PvShellOpen(target);
+    }
+
+    // 셸 기본 프로그램으로 연다
+    static void PvShellOpen(string target)
+    {
+        // Launch failures, such as a missing file or no associated program, are ignored.
         try
         {
             Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
